Other code can ask which window is current and how long a move lasts, but nothing tells it when a root has actually finished sliding in. The current window is set the moment the slide starts, so anyone who cares about arrival has to run a timer of their own and hope no other window has come in meanwhile.

Let other components be told when an entering root reaches its place, and which root it is, whichever way it was moved in. If a later entry overtakes an earlier one, only the latest should be announced. Movement, sound and the current window must behave as they do now.

MoveIn, MoveInInverse and MoveInCustom all open with the same three steps: put the root at a start position, tween its local position to zero over moveTweenDuration, and store it in currentWindow. The tween returned by Tween.LocalPosition is thrown away each time. So currentWindow says which root was last told to enter, never whether it has got there, and the one object that knows when the slide ends is dropped on the spot.

Callers feel that gap. HPDock reads GetCurrentWindow and also waits for GetMoveDuration seconds, which is a timer running beside the tween rather than a signal from it. TilePicross asks IsTransformRootFocus about picrossRoot, which is a question it has to keep asking. Both can stay as they are, but a component that wants to react on arrival deserves something better than copying the duration.

An event carrying the root suits this best. A callback parameter on each entering method would only serve whoever starts the move, while the interested party is usually another component that did not start it. Starting one more coroutine with moveTweenDuration, in the way the node map gets its MoveEndEnumerator, would keep a second clock next to the tween. PrimeTween already offers OnComplete on the tween itself, so the announcement can come from the slide that it describes.

Since the three openings differ only in the start position, I want them to go through one private method, SlideIn, which takes the root and that position. Otherwise the completion logic would be written three times and could drift apart. incomingPos and moveTweenVector convert from Vector2 to Vector3 implicitly, just as they do when assigned to localPosition, and MoveInCustom keeps its negated direction. The zero target, duration and ease stay the same. The sound in MoveIn stays in MoveIn, because the other two methods do not play it at that point.

Overlap is the case that needs care. Comparing the finished root with currentWindow looks sufficient, but it fails when the same root enters again before its first slide is over: the first tween would complete, find its root current, and announce too early. A counter avoids that. Each entry takes the next number and remembers it, and completion raises the event only if that number is still the latest. Startup relies on this too, because in Main the UI and the node map both slide in, and only the later of the two should be reported as the window that arrived.

Take a duration of 0.5 seconds, with shopRoot entering at 0 and rewardsRoot at 0.2. Today currentWindow becomes shopRoot and then rewardsRoot at those moments, and nothing happens at 0.5 or 0.7. With the event, the shop slide ends at about 0.5 holding number 1 while the latest is 2, so it stays silent; the rewards slide ends at about 0.7 and announces rewardsRoot. Likewise MoveInCustom with (300, 0) still starts its root at (-300, 0) and brings it to zero, and now the announcement follows.

There are two smaller points. As far as I know, PrimeTween complains when a completion callback is skipped because its target was destroyed, which could happen if a scene is unloaded during a slide. No callback exists today, so that would be new noise, and I turn the warning off for this one. Also, a root that is sent away before it has finished entering probably still gets announced, since its entry tween is most likely left running. I leave that alone, because stopping tweens would alter movement.

A test should subscribe, enter a root through each of the three methods, and expect exactly one announcement with that root once the slide is over and none before. It should also start two overlapping entries, once with different roots and once with the same root twice, and expect a single announcement at the end of the later slide. Entering with no subscriber should simply work. Whether the node map's own end-of-move work runs before or after the announcement still has to be checked, so subscribers should not depend on that order.

@@ -46,6 +46,15 @@
 
     private Transform currentWindow;
 
+    // Number of the most recent entry, so a slide can tell whether a later one has overtaken it.
+    private int latestEntry;
+
+    /// <summary>
+    /// Raised when a root has finished sliding in, with that root as the argument. An entry that
+    /// is overtaken by a later one before it finishes is not announced.
+    /// </summary>
+    public event System.Action<Transform> WindowArrived;
+
     /// <summary>
     /// Only in the scene named Main, the node map is looked up and the UI and node map slide in
     /// from their two different start positions.
@@ -88,9 +97,7 @@
     /// </summary>
     public void MoveIn(Transform target)
     {
-        target.localPosition = incomingPos;
-        Tween.LocalPosition(target, Vector3.zero, moveTweenDuration, Ease.InOutCubic);
-        currentWindow = target;
+        SlideIn(target, incomingPos);
         SoundManager.Instance.PlaySound2D("MoveScreen");
         if (target == nodeMapRoot)
         {
@@ -114,9 +121,7 @@
     /// </summary>
     public void MoveInInverse(Transform target)
     {
-        target.localPosition = moveTweenVector;
-        Tween.LocalPosition(target, Vector3.zero, moveTweenDuration, Ease.InOutCubic);
-        currentWindow = target;
+        SlideIn(target, moveTweenVector);
 
         if (target == nodeMapRoot)
         {
@@ -131,13 +136,34 @@
     /// </summary>
     public void MoveInCustom(Transform target, Vector2 direction)
     {
-        target.localPosition = -(Vector3)direction;
-        Tween.LocalPosition(target, Vector3.zero, moveTweenDuration, Ease.InOutCubic);
+        SlideIn(target, -(Vector3)direction);
+        if (target == nodeMapRoot)
+        {
+            StartCoroutine(nodeMap.MoveEndEnumerator(moveTweenDuration));
+        }
+    }
+
+    /// <summary>
+    /// Shared by every way in: the root becomes the current window at once, and WindowArrived
+    /// follows when the slide ends, unless another entry has started since.
+    /// </summary>
+    private void SlideIn(Transform target, Vector3 startPos)
+    {
+        int entry = ++latestEntry;
+        target.localPosition = startPos;
         currentWindow = target;
-        if (target == nodeMapRoot)
-        {
-            StartCoroutine(nodeMap.MoveEndEnumerator(moveTweenDuration));
-        }
+        Tween
+            .LocalPosition(target, Vector3.zero, moveTweenDuration, Ease.InOutCubic)
+            .OnComplete(
+                () =>
+                {
+                    if (entry == latestEntry)
+                    {
+                        WindowArrived?.Invoke(target);
+                    }
+                },
+                warnIfTargetDestroyed: false
+            );
     }
 
     public void MoveOutCustom(Transform target, Vector2 direction)
